Getting images of a whole pdf record currently takes one render call per page. Every call reads the complete file again, and callers only learn that the pages have run out when they get null back. For long records that is wasted work, and it is awkward to use. Make it possible to get every page of a pdf as PNG or as JPG in a single call that reads the file once, with images in page order at the requested dpi. Each image must match what the single-page call gives for that page. The existing single-page and bitmap calls must behave as they do now.

The two byte-returning render methods, one for PNG and one for JPG, each take a page number, the file bytes and a dpi. Each creates a Doc, reads the whole file, sets the dpi, checks the page number against PageCount, renders one page and disposes the Doc. That suits a single page. For a whole record it means the file is parsed once per page, because nothing survives between calls.

The other awkward part is that neither method says how many pages there are. PageCount is consulted inside the method, and the only trace the caller sees is a null when the number is too high. A caller who wants everything either has to know the count from elsewhere or keep asking until null arrives, and the last of those calls reads the file just to return nothing.

Take a three-page record at 100 dpi where pages one and two have a crop box of 612 by 792 points and page three is 792 by 612. Today a caller makes three calls, each with its own Read, and gets images of 850 by 1100, 850 by 1100 and 1100 by 850 pixels. If the count is unknown, a fourth call reads the file again, finds that 4 is not less than or equal to 3, and returns null. With an all-pages call there is one Read and a list of three images with the same dimensions, and the length of the list is the page count.

I want one public method per format, because the format is already part of the name in the existing pair. A caller who knows RenderSelectedPageOfPdfToPngAsBytes should recognise RenderAllPagesOfPdfToPngAsBytes at once. A single method with a format argument would be shorter, but it would sit oddly beside the existing two and would need a new public type or a loosely checked string.

The two existing bodies are identical apart from the name passed to GetData, whose extension selects PNG or JPEG. Writing the all-pages versions the same way would give four copies of the colour space and anti-aliasing settings. The images must match between the single-page and all-pages routes, and four copies make that easy to break, so I move the settings into one helper that takes an already opened Doc, a page number and the output name. Both routes end there, which makes the match true by construction.

The per-page step has one real trap. The render area is Doc.Rect, which is copied from CropBox after the page is selected. In a loop it is tempting to set that up once before the first page, since it looks like configuration. In the example above, page three would then be rendered through the 612 by 792 area of page one and lose its right-hand side. The area has to be taken again for every page, immediately after PageNumber changes.

For that reason I give page selection its own small helper that sets PageNumber, then Rect from CropBox, then DrawAnnotations. The bitmap method does those same three things, so it can use the helper too. Its own choices stay in place: gray colour space, AntiAliasScene and the dpi assignment. The note about the crop box and the 1275-pixel example moves with the code it explains. None of the bitmap method's settings changes value, only the order in which some are assigned, and they are all in place before GetBitmap runs.

The dpi needs less care. The present byte methods assign DotsPerInch before PageNumber, so they already rely on the value surviving a page change. Setting it once after Read is therefore enough for the loop. For the single-page route I keep it ahead of the page check, exactly where it is now, so a dpi the library rejects is still presented to it even when the page number is too high.

For the return type I considered a lazy sequence, which would hold only one image in memory at a time. The costs are that Read would not run until someone enumerates, so a broken file would fail far from the call, and that enumerating twice would render everything twice. A List is plainer: the Doc is gone when the method returns, errors surface at the call, and Count is available straight away. The price is that all the images are in memory together, which for a very long record at a high dpi could be considerable. The single-page methods remain for a caller who would rather work page by page.

Page numbers in this code start at one and list indexes start at zero. The returned list is in page order, so page n sits at index n minus 1, and I say so in the returns text because it is the obvious place to slip. A pdf with no pages never enters the loop and gives an empty list. I prefer that to null, since a caller can loop over it without a special case.

The single-page contract is untouched. Asking for page 2 of the three-page example still gives the bytes of page 2, and asking for page 4 still gives null. The comparison remains a plain upper bound, so a zero or negative number still goes through to the library as it does today. Deciding what such a number ought to do is a separate question, and settling it here would change results nobody asked to change.

Some comments have to follow. The class summary says each method creates and reads its own Doc, which stops being accurate once helpers receive one, so it should speak of each call instead. The two single-page summaries should mention that every call reads the whole file and point to the all-pages counterpart, because that cost is exactly what a caller cannot tell from the signature.

A test should build a pdf whose pages differ in size, render it with the all-pages call in both formats, and check that the count equals the page count. It should then decode each image and compare its dimensions with the single-page result for the same number. Dimensions are a safer comparison than raw bytes, since I have not established that the encoder is byte-for-byte repeatable. The differing sizes matter most: with uniform pages, a render area left over from page one would go unnoticed.

The same test can pin the edges: null from the single-page call one past the end, and an unchanged width from the bitmap method, 1275 pixels for a 612-point crop box at 150 dpi. The program's tests already merge a letter and an a4 item through MergePdfs, and that merged document, once saved to bytes, is probably a convenient mixed-size input.

@@ -8,8 +8,9 @@
 namespace Trace.Common.Media
 {
 	/// <summary>
-	/// Static helpers that build, render and re-save PDF records with ABCpdf; each method creates
-	/// and reads its own Doc instances.
+	/// Static helpers that build, render and re-save PDF records with ABCpdf; each call creates
+	/// and reads its own Doc instances, which the page rendering helpers share only within that
+	/// call.
 	/// </summary>
 	public static class PdfHelper
 	{
@@ -90,15 +91,10 @@
 				doc.Read(fileBytes);
 				if (pageNumberToRender <= doc.PageCount)
 				{
-					doc.PageNumber = pageNumberToRender;
+					SelectPageForRendering(doc, pageNumberToRender);
 					doc.Rendering.DotsPerInch = dpi;
 					doc.Rendering.AntiAliasScene = true;
 					doc.Rendering.ColorSpace = XRendering.ColorSpaceType.Gray;
-					// Rendering uses the crop box, so the bitmap shows the visible page area at
-					// the given dpi; a 612-point-wide box at 150 dpi gives a bitmap 1275 pixels
-					// wide.
-					doc.Rect.String = doc.CropBox.String;
-					doc.Rendering.DrawAnnotations = true;
 					outputBitmap = doc.Rendering.GetBitmap();
 				}
 			}
@@ -106,13 +102,61 @@
 		}
 
 		/// <summary>
-		/// Renders the full pdf page at the dpi specified as a PNG.
+		/// Renders the full pdf page at the dpi specified as a PNG.  Each call reads the whole file;
+		/// use RenderAllPagesOfPdfToPngAsBytes when every page is needed.
 		/// </summary>
 		/// <param name="pageNumberToRender">Page number to extract.</param>
 		/// <param name="fileBytes">File as a byte array.</param>
 		/// <param name="dpi">DPI used for quality. Number must be positive signed decimal.</param>
 		/// <returns>Bytes comprising the PNG of the pdf page.</returns>
 		public static byte[] RenderSelectedPageOfPdfToPngAsBytes(int pageNumberToRender, byte[] fileBytes, int dpi)
+		{
+			var imageBytes = RenderSelectedPageAsBytes(pageNumberToRender, fileBytes, dpi, "renderedPage.png");
+
+			return imageBytes;
+
+		}
+
+		/// <summary>
+		/// Renders the full pdf page at the dpi specified as a JPG.  Each call reads the whole file;
+		/// use RenderAllPagesOfPdfToJpgAsBytes when every page is needed.
+		/// </summary>
+		/// <param name="pageNumberToRender">Page number to extract.</param>
+		/// <param name="fileBytes">File as a byte array.</param>
+		/// <param name="dpi">DPI used for quality. Number must be positive signed decimal.</param>
+		/// <returns>Bytes comprising the JPG of the pdf page.</returns>
+		public static byte[] RenderSelectedPageOfPdfToJpgAsBytes(int pageNumberToRender, byte[] fileBytes, int dpi)
+		{
+			var imageBytes = RenderSelectedPageAsBytes(pageNumberToRender, fileBytes, dpi, "renderedPage.jpg");
+
+			return imageBytes;
+
+		}
+
+		/// <summary>
+		/// Renders every page of the pdf at the dpi specified as PNGs, reading the file once.
+		/// </summary>
+		/// <param name="fileBytes">File as a byte array.</param>
+		/// <param name="dpi">DPI used for quality. Number must be positive signed decimal.</param>
+		/// <returns>One PNG per page in page order, so page n is at index n - 1; empty when the pdf has no pages.</returns>
+		public static List<byte[]> RenderAllPagesOfPdfToPngAsBytes(byte[] fileBytes, int dpi)
+		{
+			return RenderAllPagesAsBytes(fileBytes, dpi, "renderedPage.png");
+		}
+
+		/// <summary>
+		/// Renders every page of the pdf at the dpi specified as JPGs, reading the file once.
+		/// </summary>
+		/// <param name="fileBytes">File as a byte array.</param>
+		/// <param name="dpi">DPI used for quality. Number must be positive signed decimal.</param>
+		/// <returns>One JPG per page in page order, so page n is at index n - 1; empty when the pdf has no pages.</returns>
+		public static List<byte[]> RenderAllPagesOfPdfToJpgAsBytes(byte[] fileBytes, int dpi)
+		{
+			return RenderAllPagesAsBytes(fileBytes, dpi, "renderedPage.jpg");
+		}
+
+		// Returns null when the page number is past the last page.
+		private static byte[] RenderSelectedPageAsBytes(int pageNumberToRender, byte[] fileBytes, int dpi, string outputName)
 		{
 			byte[] imageBytes = null;
 
@@ -122,55 +166,49 @@
 				doc.Rendering.DotsPerInch = dpi;
 				if (pageNumberToRender <= doc.PageCount)
 				{
-					doc.PageNumber = pageNumberToRender;
-					doc.Rendering.ColorSpace = XRendering.ColorSpaceType.Rgb;
-					doc.Rect.String = doc.CropBox.String;
-					doc.Rendering.AntiAliasPolygons = false;
-					doc.Rendering.AntiAliasText = false;
-					doc.Rendering.AntiAliasImages = false;
-					doc.Rendering.DrawAnnotations = true;
-
-					// The extension in the name passed to GetData picks the output format, here
-					// PNG.
-					imageBytes = doc.Rendering.GetData("renderedPage.png");
+					imageBytes = RenderPageAsBytes(doc, pageNumberToRender, outputName);
 				}
 			}
 			return imageBytes;
-
-		}
-
-		/// <summary>
-		/// Renders the full pdf page at the dpi specified as a JPG.
-		/// </summary>
-		/// <param name="pageNumberToRender">Page number to extract.</param>
-		/// <param name="fileBytes">File as a byte array.</param>
-		/// <param name="dpi">DPI used for quality. Number must be positive signed decimal.</param>
-		/// <returns>Bytes comprising the JPG of the pdf page.</returns>
-		public static byte[] RenderSelectedPageOfPdfToJpgAsBytes(int pageNumberToRender, byte[] fileBytes, int dpi)
-		{
-			byte[] imageBytes = null;
+		}
+
+		private static List<byte[]> RenderAllPagesAsBytes(byte[] fileBytes, int dpi, string outputName)
+		{
+			var pageImages = new List<byte[]>();
 
 			using (var doc = new WebSupergoo.ABCpdf12.Doc())
 			{
 				doc.Read(fileBytes);
 				doc.Rendering.DotsPerInch = dpi;
-				if (pageNumberToRender <= doc.PageCount)
-				{
-					doc.PageNumber = pageNumberToRender;
-					doc.Rendering.ColorSpace = XRendering.ColorSpaceType.Rgb;
-					doc.Rect.String = doc.CropBox.String;
-					doc.Rendering.AntiAliasPolygons = false;
-					doc.Rendering.AntiAliasText = false;
-					doc.Rendering.AntiAliasImages = false;
-					doc.Rendering.DrawAnnotations = true;
-
-					// The .jpg name makes GetData produce JPEG bytes; the rest matches the PNG
-					// method.
-					imageBytes = doc.Rendering.GetData("renderedPage.jpg");
-				}
-			}
-			return imageBytes;
-
+				for (var pageIx = 1; pageIx <= doc.PageCount; pageIx++)
+				{
+					pageImages.Add(RenderPageAsBytes(doc, pageIx, outputName));
+				}
+			}
+			return pageImages;
+		}
+
+		// Single-page and all-pages rendering both end here, so a page looks the same either way.
+		private static byte[] RenderPageAsBytes(Doc doc, int pageNumber, string outputName)
+		{
+			SelectPageForRendering(doc, pageNumber);
+			doc.Rendering.ColorSpace = XRendering.ColorSpaceType.Rgb;
+			doc.Rendering.AntiAliasPolygons = false;
+			doc.Rendering.AntiAliasText = false;
+			doc.Rendering.AntiAliasImages = false;
+
+			// The extension in the name passed to GetData picks the output format, PNG or JPEG.
+			return doc.Rendering.GetData(outputName);
+		}
+
+		private static void SelectPageForRendering(Doc doc, int pageNumber)
+		{
+			doc.PageNumber = pageNumber;
+			// Rendering uses the crop box, so the image shows the visible page area at the given
+			// dpi; a 612-point-wide box at 150 dpi gives an image 1275 pixels wide. Pages can
+			// differ in size, so the box is taken again each time a page is selected.
+			doc.Rect.String = doc.CropBox.String;
+			doc.Rendering.DrawAnnotations = true;
 		}
 
 		/// <summary>
